The flight self-checks promise more than they test. "Holds its height with the nose level" is only tried on a plane that starts on the ground. "Is not stalled and does not lose its speed" is never looked at over the kerbs, and a plane that touches y 60 and then drops out of the sky still counts as climbing. Nothing covers standing still on the wheels or flying out of a stall.

Make the checks hold the plane to what their titles say, and cover those missing cases, so a handling regression shows up here. Loosen none of the existing limits.

The flight checks rest on two separate pieces of machinery. `FlyOff` sets up a keeper, a pilot and a plane, ticks them, and reduces the whole flight to three numbers: when it left the ground, its best airspeed and the highest point. The stall check builds the same fixture again by hand, with its own folder, its own loop and its own running minimum, because those three numbers cannot tell it about pitch or about `Stalled`.

That reduction is the root of the gap. Once a flight is only `LeftAt`, `BestAirspeed` and `Highest`, a check can ask nothing about order. A plane that leaves at 2.0 seconds, touches y 62 and is back at y 41 when the run ends has a take-off under 3 and a highest point over 60, so the climb passes on both tests. It has plainly not climbed in any sense a player would accept.

The titles make the gap sharper. The first one says the plane holds its height with the nose level, but the level run starts at y 41 and is only required to pass 30 m/s and stay below y 43. A plane that rolls along the field at y 41 for the whole run satisfies that without ever being in the air. The kerb title says a hop is not a stall and costs no speed, yet the loop under it looks only at the take-off time and the highest point.

So I want the whole flight kept, one record per tick, and the judgements made over that. `FlyPlane` takes the field, the starting height and airspeed, the length of the run and a function that says what the pilot asks for. It returns a list of `FlightTick`, each with the time, airspeed, height, pitch and stall flag after the vehicle update. The order of steer, pilot update and vehicle update stays as it is.

The alternative the present code suggests is to widen the summary with a stall count, a lowest pitch, a final height and so on. I decide against it. Every new question would need another field and another accumulator inside the loop, and the stall check would still need different controls. `TakeoffRun` is also declared outside these lines, and other checks may probably rely on its shape. I leave it alone and compute it in `TakeoffOf` from the recorded ticks, with the same 15 m/s and y 42 conditions.

`FlyOff` keeps its name, its parameters and its defaults, and becomes a short wrapper. It belongs to a partial class, so some other part may call it; that still has to be checked, but keeping the signature makes the answer harmless. The level-nose run goes on using it, since the summary is all that run needs.

The controls are a function, not a pair of fixed values, because of the stall recovery. There the pilot has to react: throttle off and nose raised until the plane stalls, then full throttle and a level nose. The function receives the state the last tick left behind, or the placed plane's state before the first one. In the take-off and stall cases it simply ignores that and returns the same request each time. The two present loops also pass a flag to `pilot.Update` that is true with the throttle on and false with it off, so passing the requested throttle there reproduces both.

One detail surfaces when the two loops merge. The take-off loop runs to `(int)(seconds / Dt)` with `Dt` at `1f / 60f`, and its comment claims 480 ticks for eight seconds. The single-precision sixtieth is slightly too large, so 8 divided by it lands just under 480 and the cast gives 479. The stall check counts to a literal 90, and 1.5 seconds through the same cast would give 89. Rounding gives 480 and 90, which makes the comment true and keeps the stall run at its present length. The take-off runs gain one tick at the end, which can only raise a maximum.

The sharper climb test goes in `ClimbTrouble`, used by the level-ground climb and by every kerb case. It wants no stalled tick anywhere in the run, no more than 5 m/s given back before take-off, and a final height within three voxels of the highest. For the plane that touches y 62 and ends at y 41, the existing limits still let it through, but 41 is below 59 and the new test reports it. The allowance of 5 m/s is a third of the 15 that counts as flying speed: enough for a jolt on a kerb, too little for a real loss of speed to hide in.

The cases that start two voxels up are the ones to watch. Their plane is briefly off its wheels at no airspeed, which is close to what the stall rule is about. The title explicitly includes the drop in its promise that there is no stall, so I hold them to it as well and do not carve out an exception. If that fails on the first run, either the title or the undercarriage's give is wrong, and that is worth knowing.

Holding height gets its own check in the air. The plane starts at y 90 and 30 m/s with full throttle and a level nose, and for four seconds it must not stall, must stay at 15 m/s or more, and must stay within three voxels of its first recorded height. I measure from the first tick and not from 90 because mounting may seat the pilot slightly off the starting point. Three voxels is also the drop the stall check demands in a second and a half, so a plane sinking like a stalled one cannot pass.

The stall check itself keeps every condition: a stall at some tick, a pitch below -0.3 while 0.4 is asked for, and a final height below 87. Only the hand-built fixture goes. Beside it I add the opposite case, a plane standing on the field with the throttle off for three seconds. It is as slow as a plane can be, so if slowness alone ever counted as stalling, this is where it would show. It must record no stall, keep its nose above -0.05 and move less than a voxel in height.

The recovery check starts exactly as the stall check does, at y 90 and 6 m/s. Over six seconds the plane must stall, and for the whole last second it must be unstalled, at 15 m/s or more, with its pitch within 0.1 of level and less than three voxels of sinking. It must also never come below y 45, so that a plane which hits the field and takes off again does not count as having recovered. That the vehicle regains speed quickly enough is my inference from its take-off within about a second and a half, and it has to be confirmed by running the check.

What a caller notices is small. `RunFlightChecks` still returns a failure count, which the vehicle checks add to their own, and it now covers three more checks with three more results printed. The existing titles, limits and failure messages stay word for word. The temporary folder is still deleted in the one `finally`, including when a pilot function throws partway through a flight, and the opening comment mentions the new ground covered.

@@ -1,8 +1,9 @@
 /*
  * Self-checks for four areas of the game: how ring tiers scale creatures, which tier a dungeon's
  * creatures fight at, how a themed dungeon's keeper changes the block light and seals a boss
- * fight, how the Ember Spire place is built and stocked, and how an aeroplane takes off and
- * stalls. Each check builds its own fixture (a fight rig, a place loaded from disk, or a vehicle
+ * fight, how the Ember Spire place is built and stocked, and how an aeroplane takes off, holds
+ * its height, stalls and flies out of a stall. Each check builds its own fixture (a fight rig, a
+ * place loaded from disk, or a vehicle
  * keeper over a temporary folder), drives it through the same calls the game uses, prints one line
  * and returns whether it held. The public Run methods add up each Check's result into a failure
  * count. Every rig and temporary folder is released in a finally block, so a check that returns
@@ -361,9 +362,48 @@
     // Flight: taking off, climbing, holding height and stalling.
     // --------------------------------------------------------------------------------------------------------------
 
-    /// <summary>An aeroplane flown off the given field the way the game ticks it - full throttle, the nose held at the
-    /// wanted pitch - recording when it left the ground, its best airspeed and the highest it got.</summary>
+    /// <summary>One tick of a flight, read after the vehicle's update: when the tick began, in seconds, and the plane's
+    /// airspeed, the pilot's height, the nose's pitch and whether the plane was stalled.</summary>
+    private readonly record struct FlightTick(float At, float Airspeed, float Height, float Pitch, bool Stalled);
+
+    /// <summary>What the pilot asks of the plane for one tick: throttle or none, and the pitch he looks at.</summary>
+    private readonly record struct FlightHand(bool Throttle, float LookPitch);
+
+    /// <summary>An aeroplane flown off the given field at full throttle with the nose held at the wanted pitch, summed up
+    /// as when it left the ground, its best airspeed and the highest it got.</summary>
     private static TakeoffRun FlyOff(IVoxelSource field, float above, float wantedPitch, float seconds = 8f, float startY = 41f, float startAirspeed = 0f)
+    {
+        List<FlightTick> ticks = FlyPlane(field, startY + above, startAirspeed, seconds, _ => new FlightHand(true, wantedPitch));
+        return TakeoffOf(ticks, startY + above);
+    }
+
+    /// <summary>Sums up a recorded flight as a take-off. The best airspeed and the highest point cover the whole run, not
+    /// just the time up to take-off.</summary>
+    private static TakeoffRun TakeoffOf(List<FlightTick> ticks, float startHeight)
+    {
+        float best = 0f, highest = startHeight;
+        float? left = null;
+        foreach (FlightTick tick in ticks)
+        {
+            best = MathF.Max(best, tick.Airspeed);
+            highest = MathF.Max(highest, tick.Height);
+            // Take-off is the first tick with airspeed at least 15 and height above 42, which is
+            // more than one voxel above the usual start of 41. For example, tick 90 records
+            // 90 / 60 = 1.5 seconds. left stays null if this never happens.
+            if (left == null && tick.Airspeed >= 15f && tick.Height > 42f)
+            {
+                left = tick.At;
+            }
+        }
+        return new TakeoffRun(left, best, highest);
+    }
+
+    /// <summary>
+    /// Flies an aeroplane over the field the way the game ticks it and returns every tick. Before
+    /// each tick hand is given the state the last one left (for the first, the state the plane was
+    /// placed in) and answers with what the pilot asks for.
+    /// </summary>
+    private static List<FlightTick> FlyPlane(IVoxelSource field, float startY, float startAirspeed, float seconds, Func<FlightTick, FlightHand> hand)
     {
         // A fresh folder name built from a GUID, so parallel or repeated runs never share vehicle
         // files. It is deleted in the finally block.
@@ -372,38 +412,61 @@
         {
             VehicleDatabase vehicles = new(dir); vehicles.Load();
             VehicleKeeper keeper = new(vehicles);
-            // The pilot starts at the centre of the voxel column, at startY plus the extra drop
-            // height. The plane is placed at the pilot's position and then mounted.
-            Player pilot = new() { Position = new Vector3(0.5f, startY + above, 0.5f), Facing = 0f };
+            // The pilot starts at the centre of the voxel column, at startY. The plane is placed
+            // at the pilot's position and then mounted.
+            Player pilot = new() { Position = new Vector3(0.5f, startY, 0.5f), Facing = 0f };
             Vehicle v = keeper.Place(vehicles.ForKind(VehicleKind.Plane), pilot.Position, 0f, false); v.Airspeed = startAirspeed;
             keeper.Mount(pilot, v, field);
 
-            float best = 0f, highest = pilot.Position.Y;
-            float? left = null;
             const float Dt = 1f / 60f;
-            // With the defaults this is 8 / (1/60) = 480 ticks. Each tick runs steer, then the
-            // pilot's own update, then the vehicle update, and that order is kept throughout.
-            for (int i = 0; i < (int)(seconds / Dt); i++)
-            {
-                keeper.Steer(Dt, pilot, throttle: true, brake: false, lookPitch: wantedPitch, holding: true);
-                pilot.Update(field, Dt, new Vector3(1f, 0f, 0f), false, true, false, 0f);
+            // Eight seconds is 8 / (1/60) = 480 ticks. The quotient is rounded because in single
+            // precision it falls just short of 480, and a bare cast would lose the last tick.
+            int count = (int)MathF.Round(seconds / Dt);
+            List<FlightTick> ticks = new(count);
+            FlightTick last = new(0f, v.Airspeed, pilot.Position.Y, v.Pitch, v.Stalled);
+            // Each tick runs steer, then the pilot's own update, then the vehicle update, and that
+            // order is kept throughout.
+            for (int i = 0; i < count; i++)
+            {
+                FlightHand asked = hand(last);
+                keeper.Steer(Dt, pilot, throttle: asked.Throttle, brake: false, lookPitch: asked.LookPitch, holding: true);
+                pilot.Update(field, Dt, new Vector3(1f, 0f, 0f), false, asked.Throttle, false, 0f);
                 keeper.Update(Dt, pilot, VehicleKeeper.WheelRadiusVoxels);
-                best = MathF.Max(best, v.Airspeed);
-                highest = MathF.Max(highest, pilot.Position.Y);
-                _ = pilot.OnGround;
-                // Take-off is the first tick with airspeed at least 15 and height above 42, which
-                // is more than one voxel above the default start of 41. For example, at tick 90 it
-                // records 90 / 60 = 1.5 seconds. left stays null if this never happens.
-                if (left == null && v.Airspeed >= 15f && pilot.Position.Y > 42f)
-                {
-                    left = i * Dt;
-                }
-            }
-            // The best airspeed and highest point cover the whole run, not just the time up to
-            // take-off.
-            return new TakeoffRun(left, best, highest);
+                last = new FlightTick(i * Dt, v.Airspeed, pilot.Position.Y, v.Pitch, v.Stalled);
+                ticks.Add(last);
+            }
+            return ticks;
         }
         finally { try { Directory.Delete(dir, recursive: true); } catch (IOException) { } }
+    }
+
+    /// <summary>
+    /// What is wrong with a take-off and climb beyond its time and its highest point, or null when
+    /// nothing is: it must never stall, must keep its speed on the run-up, and must still be up
+    /// there when the run ends.
+    /// </summary>
+    private static string? ClimbTrouble(List<FlightTick> ticks, TakeoffRun run)
+    {
+        int stalled = ticks.Count(t => t.Stalled);
+        if (stalled > 0)
+        {
+            return $"it was stalled for {stalled} ticks, the first at {ticks.First(t => t.Stalled).At:F1} s";
+        }
+
+        // The most the airspeed fell below its best so far, up to the tick it left the ground. A
+        // jolt may cost a little; 5 m/s is a third of the speed that counts as flying.
+        float best = 0f, lost = 0f;
+        foreach (FlightTick tick in ticks.Where(t => t.At <= run.LeftAt))
+        {
+            best = MathF.Max(best, tick.Airspeed);
+            lost = MathF.Max(lost, best - tick.Airspeed);
+        }
+        if (lost > 5f) { return $"it lost {lost:F1} m/s on its run-up"; }
+
+        // A plane that shoots up and drops again has a fine highest point, so the end of the run
+        // is held to it.
+        float end = ticks[^1].Height;
+        return end < run.Highest - 3f ? $"it got to y {run.Highest:F1} and was back down to y {end:F1} at the end" : null;
     }
 
     /// <summary>Logs one line of a flight check's failure and fails it.</summary>
@@ -411,7 +474,8 @@
 
     /// <summary>
     /// Each flight check flies a plane over a RoughField. Spacing 0 gives level ground; other
-    /// spacings set the kerb interval.
+    /// spacings set the kerb interval. Every flight is recorded by FlyPlane, so the checks differ
+    /// only in the field, the start, what the pilot asks for and what they want of the ticks.
     /// </summary>
     public static int RunFlightChecks()
     {
@@ -419,16 +483,35 @@
 
         failures += Check("an aeroplane takes off from level ground in about a second and a half, and climbs when its nose is raised - and holds its height with the nose level", () =>
         {
-            TakeoffRun climbing = FlyOff(new RoughField(spacing: 0), above: 0f, wantedPitch: 0.30f);
+            List<FlightTick> climb = FlyPlane(new RoughField(spacing: 0), 41f, 0f, 8f, _ => new FlightHand(true, 0.30f));
+            TakeoffRun climbing = TakeoffOf(climb, 41f);
             TakeoffRun level = FlyOff(new RoughField(spacing: 0), above: 0f, wantedPitch: 0f);
             // The pattern `is not <= 3f` is also true when LeftAt is null, so a plane that never
             // took off fails here too.
             if (climbing.LeftAt is not <= 3f) { return FlightSay("took " + (climbing.LeftAt?.ToString("F1") ?? "no time at all - it never") + " seconds to leave a level field"); }
             if (climbing.Highest < 60f) { return FlightSay($"asked for a climb it only reached y {climbing.Highest:F1}"); }
+            string? trouble = ClimbTrouble(climb, climbing);
+            if (trouble != null) { return FlightSay("    off a level field " + trouble); }
             // && binds tighter than ||, so FlightSay runs only when the level run did not both
             // reach 30 m/s and stay below y 43. It then returns false.
             return level.BestAirspeed > 30f && level.Highest < 43f
                    || FlightSay($"nose level it reached {level.BestAirspeed:F1} m/s and y {level.Highest:F1}");
+        });
+
+        failures += Check("an aeroplane already in the air holds its height with the nose level: at full throttle and flying speed it does not stall, sink or climb away", () =>
+        {
+            // At y 90 the field is far below, so it is the wings that hold the plane up and not
+            // its wheels.
+            List<FlightTick> cruise = FlyPlane(new RoughField(spacing: 0), 90f, 30f, 4f, _ => new FlightHand(true, 0f));
+            if (cruise.Any(t => t.Stalled)) { return FlightSay($"    it stalled at {cruise.First(t => t.Stalled).At:F1} s with the throttle open"); }
+            float slowest = cruise.Min(t => t.Airspeed);
+            if (slowest < 15f) { return FlightSay($"    it slowed to {slowest:F1} m/s with the throttle open"); }
+            // Heights are measured from the first tick, not from 90, so where the pilot sits in
+            // the plane does not count as a climb or a fall.
+            float from = cruise[0].Height;
+            float low = cruise.Min(t => t.Height), high = cruise.Max(t => t.Height);
+            return low > from - 3f && high < from + 3f
+                   || FlightSay($"    from y {from:F1} it wandered between y {low:F1} and y {high:F1}");
         });
 
         failures += Check("an aeroplane takes off from ground with a kerb every eight voxels, every four voxels, and from a drop onto such ground: a hop over a kerb is not a flight, so it is not stalled and does not lose its speed", () =>
@@ -445,51 +528,67 @@
             // plane two voxels up, so it lands onto the kerbed ground.
             foreach ((string cs, RoughField field, float above) in cases)
             {
-                TakeoffRun took = FlyOff(field, above, wantedPitch: 0.30f);
+                List<FlightTick> ticks = FlyPlane(field, 41f + above, 0f, 8f, _ => new FlightHand(true, 0.30f));
+                TakeoffRun took = TakeoffOf(ticks, 41f + above);
                 // The limit here is four seconds, a second looser than on level ground. A null
                 // LeftAt fails through the same pattern as above.
                 if (took.LeftAt is not <= 4f) { return FlightSay($"    over {cs} it never took off (best {took.BestAirspeed:F1} m/s, highest y {took.Highest:F1})"); }
                 if (took.Highest < 60f) { return FlightSay($"    over {cs} it left the ground and did not climb (highest y {took.Highest:F1})"); }
+                // The hops themselves: none may count as a stall or cost the run-up its speed.
+                string? trouble = ClimbTrouble(ticks, took);
+                if (trouble != null) { return FlightSay($"    over {cs} {trouble}"); }
             }
             return true;
         });
 
         failures += Check("the undercarriage's give is for the wheels alone: an aeroplane that is slow and has been off the ground for longer than that is stalling - nose forced down, falling - with no ground to hold it up", () =>
         {
-            string dir = Path.Combine(Path.GetTempPath(), "belnozo_stall_" + Guid.NewGuid());
-            try
-            {
-                VehicleDatabase vehicles = new(dir); vehicles.Load();
-                RoughField field = new(spacing: 0);
-                VehicleKeeper keeper = new(vehicles);
-                // The plane starts at y 90 with airspeed 6 and the throttle off. That is well
-                // under the take-off speed of 15 used in FlyOff, with nothing beneath it to stop a
-                // fall within the run.
-                Player pilot = new() { Position = new Vector3(0.5f, 90f, 0.5f), Facing = 0f };
-                Vehicle v = keeper.Place(vehicles.ForKind(VehicleKind.Plane), pilot.Position, 0f, false); v.Airspeed = 6f;
-                keeper.Mount(pilot, v, field);
-
-                float lowest = 0f;
-                bool stalled = false;
-                const float Dt = 1f / 60f;
-                // 90 ticks, a second and a half at 60 Hz. The pilot asks for a raised nose (0.4)
-                // the whole time, so any fall in pitch comes from the stall.
-                for (int i = 0; i < 90; i++)
-                {
-                    keeper.Steer(Dt, pilot, throttle: false, brake: false, lookPitch: 0.4f, holding: true);
-                    pilot.Update(field, Dt, new Vector3(1f, 0f, 0f), false, false, false, 0f);
-                    keeper.Update(Dt, pilot, VehicleKeeper.WheelRadiusVoxels);
-                    // lowest starts at zero, so only a nose that goes below level is recorded.
-                    lowest = MathF.Min(lowest, v.Pitch);
-                    // |= latches the stall flag, so one stalled tick is enough even if the stall
-                    // ends before the run does.
-                    stalled |= v.Stalled;
-                }
-                // To pass, the plane must have stalled, pitched below −0.3 despite the raised nose
-                // asked for, and lost more than three voxels of height.
-                return stalled && lowest < -0.3f && pilot.Position.Y < 87f || FlightSay($"    stalled {stalled}, nose down to {lowest:F2}, y {pilot.Position.Y:F1} from 90");
-            }
-            finally { try { Directory.Delete(dir, recursive: true); } catch (IOException) { } }
+            // The plane starts at y 90 with airspeed 6 and the throttle off. That is well under
+            // the take-off speed of 15 used in TakeoffOf, with nothing beneath it to stop a fall
+            // within the run. The pilot asks for a raised nose (0.4) the whole second and a half,
+            // so any fall in pitch comes from the stall.
+            List<FlightTick> fall = FlyPlane(new RoughField(spacing: 0), 90f, 6f, 1.5f, _ => new FlightHand(false, 0.4f));
+            // One stalled tick is enough, even if the stall ends before the run does.
+            bool stalled = fall.Any(t => t.Stalled);
+            float lowest = fall.Min(t => t.Pitch);
+            float end = fall[^1].Height;
+            // To pass, the plane must have stalled, pitched below −0.3 despite the raised nose
+            // asked for, and lost more than three voxels of height.
+            return stalled && lowest < -0.3f && end < 87f || FlightSay($"    stalled {stalled}, nose down to {lowest:F2}, y {end:F1} from 90");
+        });
+
+        failures += Check("an aeroplane standing on its wheels with the throttle shut is not stalling, however slow it is: its nose stays up and it stays at its height", () =>
+        {
+            List<FlightTick> parked = FlyPlane(new RoughField(spacing: 0), 41f, 0f, 3f, _ => new FlightHand(false, 0f));
+            int stalled = parked.Count(t => t.Stalled);
+            float lowest = parked.Min(t => t.Pitch);
+            float moved = parked.Max(t => t.Height) - parked.Min(t => t.Height);
+            return stalled == 0 && lowest > -0.05f && moved < 1f
+                   || FlightSay($"    standing still it was stalled for {stalled} ticks, nose down to {lowest:F2}, and moved {moved:F1} voxels in height");
+        });
+
+        failures += Check("a stall can be flown out of: given full throttle and a level nose once it stalls, the aeroplane regains flying speed and levels off clear of the ground", () =>
+        {
+            // The same start as the stall above. The pilot holds the nose up with the throttle
+            // shut until he sees the stall, and from then on flies out of it.
+            bool caught = false;
+            List<FlightTick> flight = FlyPlane(new RoughField(spacing: 0), 90f, 6f, 6f, seen =>
+            {
+                caught |= seen.Stalled;
+                return caught ? new FlightHand(true, 0f) : new FlightHand(false, 0.4f);
+            });
+            if (!caught) { return FlightSay("    it never stalled, so there was nothing to fly out of"); }
+
+            // The whole of the last second must be ordinary level flight, not one good tick.
+            List<FlightTick> tail = flight.TakeLast(60).ToList();
+            bool flying = tail.All(t => !t.Stalled && t.Airspeed >= 15f);
+            bool levelled = tail.All(t => MathF.Abs(t.Pitch) < 0.1f);
+            float sank = tail[0].Height - tail[^1].Height;
+            // The field is at about y 41. A plane that came down to it and took off again has not
+            // recovered from anything.
+            float lowest = flight.Min(t => t.Height);
+            return flying && levelled && sank < 3f && lowest > 45f
+                   || FlightSay($"    in its last second flying {flying}, level {levelled}, sinking {sank:F1} voxels at {tail[^1].Airspeed:F1} m/s; lowest y {lowest:F1}");
         });
 
         return failures;
